When a response ends before its Content-Length, the body comes back padded with zeros and is reported as a success. A body longer than its header fails with a wrapped copy error. Both mismatches should fail clearly, with ReceiveFailure.

When a Content-Length is known, ReadResponseContent allocates a byte array of exactly that size. It then copies each read chunk into the array at a running offset until the stream returns 0, and returns the array. Nothing compares the final offset with totalLength. If the connection closes early and Read simply returns 0, the tail of the array stays zero-filled. The caller then gets it as a complete body through FinishSuccessfully. The opposite case, a body longer than the header, is only caught by accident: BlockCopy throws an argument exception. The comment above the allocation says this surfaces through HandleDownloadException. There it becomes a generic "Failed to receive data" message that hides the real cause.

For example, take Content-Length 100000 and a stream that stops after 65536 bytes. Today the method returns a 100000-byte array whose last 34464 bytes are zero, and the result counts as a success. After the fix it throws a WebException with ReceiveFailure and the message "Response content truncated: received 65536 of 100000 bytes". Now take Content-Length 10 and a 20-byte first read. Today BlockCopy fails. After the fix, a WebException states that the content exceeds the declared length of 10, before any copy is attempted.

I keep both checks inside the known-length branch. The unknown-length path (totalLength < 0) already reads into a MemoryStream until the stream ends, and it has no declared size to compare against. The overrun check compares read with totalLength - offset. Both are computed as long, so no cast can overflow. The truncation check runs once after the loop. Throwing WebException with ReceiveFailure matches the existing size-limit throw at the top of the method. It also matches the status the download handler already uses when it wraps other exceptions, so callers see a consistent status.

The comment about BlockCopy becomes false and has to be rewritten. Tests should pin three cases: a short stream under a known Content-Length gives ReceiveFailure and no successful completion; an oversized stream gives ReceiveFailure with the declared length in the message; and an exact-length body still returns the same bytes as it does today.

@@ -231,8 +231,8 @@
 			using (var stream = response.GetResponseStream ())
 			{
 				var totalLength = response.ContentLength;
-				// The destination array is sized from Content-Length. A body longer than the
-				// header makes BlockCopy throw, and that surfaces through HandleDownloadException.
+				// The destination array is sized from Content-Length. A body longer or shorter
+				// than the header is rejected with ReceiveFailure as soon as the mismatch shows.
 				if (totalLength > int.MaxValue) {
 					throw new WebException ($"Response content length exceeds limit: {int.MaxValue}", WebExceptionStatus.ReceiveFailure);
 				}
@@ -252,9 +252,18 @@
 				var buf = new byte[ReadBufferSize];
 				int read;
 				while ((read = stream.Read (buf, 0, ReadBufferSize)) > 0) {
+					if (read > totalLength - offset) {
+						throw new WebException ($"Response content exceeds declared length: {totalLength}", WebExceptionStatus.ReceiveFailure);
+					}
 					System.Buffer.BlockCopy (buf, 0, bytes, offset, read);
 					offset += read;
 					execDelegate.DownloadProgressed ((uint)offset, (uint)totalLength);
+				}
+
+				// A stream that ends before Content-Length bytes arrive would leave the tail of the
+				// array zeroed, so it is reported instead of returned as a complete body.
+				if (offset < totalLength) {
+					throw new WebException ($"Response content truncated: received {offset} of {totalLength} bytes", WebExceptionStatus.ReceiveFailure);
 				}
 
 				return bytes;
